When a troop donation request cannot be shown in alliance chat, the log says little or nothing about it, and one failure throws while the chat cell is being built. Failed requests should leave a blank cell and a log entry identifying the request and the cause, without flooding the log.

PopulateChatUi has two ways to fail, and neither is handled well. If the configured chat asset does not load as a GameObject, it returns a blank cell and says nothing, so a wrong chatTroopRequest setting looks like an empty chat row. If GetPooledInstance gives back nothing usable, the check around Populate skips the call, but the next statement still reads chatTroopRequest.gameObject and throws. The unsupported portal level message is weak too: it prints only the level, with "suppored" misspelt, so the message itself does not tell whose request it was.

I want the second failure to end as the first already does, with table.GetBlankCell(). Returning null would push the problem onto the table, and catching the exception would hide the cause. Both failures now log the request Id and the configured asset. Chat cells are probably requested again as the table scrolls or refreshes, so a plain Logger.Error there could repeat endlessly. A flag on the notification keeps it to one entry per request. The cost is that a later, different failure of the same request stays quiet, which I accept because the first cause is the one to fix. I reuse error number 50 from the portal level message; whether the number carries a meaning of its own still has to be checked.

Take level 31 without config, for request n7 from Ash with clide c42 in the Historic period. Today the log reads "Received RequesterPortalLevel not suppored by Config: 31". It becomes "Troop donation request n7 by Ash (c42, Historic) ignored: portal level 31 is not in config". Anyone filtering logs on the old wording has to adapt. For a null pooled item, today's result is an exception; the new result is a blank cell and one entry.

A test should pin down that a null pooled item yields the blank cell, that asking twice logs once, and that a usable item is still populated and its gameObject returned.

@@ -80,7 +80,9 @@
             }
             else
             {
-                Logger.Error(50, "Received RequesterPortalLevel not suppored by Config: " + level);
+                Logger.Error(50, string.Format(
+                    "Troop donation request {0} by {1} ({2}, {3}) ignored: portal level {4} is not in config",
+                    Id, RequesterName, RequesterClide, period, level));
             }
         }
     }
@@ -104,15 +106,29 @@
         // A missing prefab, or an asset that is not a GameObject, also gives a blank cell.
         if (!(ResourceLoader.Instance.Load(Config.UIConfig.chatTroopRequest) is GameObject prefab))
         {
+            LogChatUiError("no GameObject loaded for " + Config.UIConfig.chatTroopRequest);
             return table.GetBlankCell();
         }
 
         var chatTroopRequest = table.GetPooledInstance<ChatAlliTroopRequestItem>(prefab, 0);
-        if (chatTroopRequest)
-        {
-            chatTroopRequest.Populate(this);
-        }
+        if (!chatTroopRequest)
+        {
+            LogChatUiError("no ChatAlliTroopRequestItem from " + Config.UIConfig.chatTroopRequest);
+            return table.GetBlankCell();
+        }
+        chatTroopRequest.Populate(this);
         return chatTroopRequest.gameObject;
+    }
+
+    bool chatUiErrorLogged;
+
+    void LogChatUiError(string reason)
+    {
+        // The table can ask for this cell many times, so only the first failure is logged.
+        if (chatUiErrorLogged)
+            return;
+        chatUiErrorLogged = true;
+        Logger.Error(50, string.Format("Troop donation request {0} has no chat cell: {1}", Id, reason));
     }
 
     #endregion
